Walking the children of an XML element fails as soon as the element holds anything but elements. A harmless comment, a processing instruction or an entity reference ends in an InvalidCastException in the calling loop, with no hint of the cause. Callers should get only the child elements, in document order, including those that an entity reference brings in. Real text between the elements is a mistake in the document and should still fail, but with an XmlException that names the element and the text. Documents read from a file and from a stream should also follow one set of loading rules, without a second copy.

XmlChildren returns elem.ChildNodes as a plain IEnumerable. ChildNodes holds every kind of node below the element: elements, but also comments, processing instructions, text, CDATA sections and entity references. The name and the XmlElement parameter suggest something narrower than that, and nothing in the signature warns a caller about the difference.

The callers rely on the narrower meaning. They walk the result with foreach loops whose variable is an XmlElement, so the compiler inserts a cast for each item, and the first node of another kind stops the loop with an InvalidCastException. That message speaks of types such as XmlComment and XmlElement and says nothing about the document, so whoever wrote the XML has little to go on.

Take an element gadget that contains a comment followed by two map elements. Under the present lines ChildNodes yields three nodes, the first is an XmlComment, and a loop over XmlElement fails before it reaches any map. Under the new lines the comment falls through the switch in ChildElements, and the loop receives exactly the two map elements in document order.

I could put a type check into each loop instead, but every caller would have to repeat it and the next loop would forget it. Filtering in XmlChildren mends all of them at once, and the return type stays IEnumerable. Stripping comments while loading is the other candidate, but XmlChildren accepts any XmlElement, including one from a document that was loaded by some other route, so the filter belongs where the children are handed out.

Entity references need more than skipping. XmlDocument can keep a reference to an internally declared entity as an XmlEntityReference node, with the replacement content as that node's children. If I ignored the reference, elements that really belong to the document would vanish without a word. ChildElements therefore calls itself on the reference and yields what it finds at that position, so the order is kept. An external entity contributes no elements, because the null XmlResolver in XmlFromStream means that it is never fetched.

Text is the case where silence would be wrong. If gadget contains the word oops followed by a map element, the present lines fail with the InvalidCastException, because an XmlText cannot be cast to XmlElement. Dropping the word would turn a visible failure into a lost piece of configuration, for instance when a tag has lost its opening bracket. So the new lines keep failing, but with an XmlException whose message reads: Element <gadget> holds the text "oops" where only child elements belong. Blank text and whitespace nodes carry no such meaning, so they are passed over.

Text inside an entity reference needs some care with that message. The parent there is the reference, whose Name is the name of the entity, and reporting that as an element would mislead. ChildElements therefore takes the name of the owning element as a second argument and passes it on unchanged when it descends. The message then always names the element that XmlChildren was asked about.

The timing of the walk should stay as it is. ChildNodes is enumerated live, and an iterator that loops over ChildNodes keeps that property, whereas copying the elements into a list first would freeze them. It also means that elements before a stray text are still handed out before the exception, just as they are today. One small point stays the same too: a null elem still fails inside XmlChildren, because elem.Name is read there before the iterator starts, so that case keeps its NullReferenceException at the call. Code that cast the returned IEnumerable back to XmlNodeList would break, but the callers only loop over it.

The loading side has the same kind of weakness in a milder form. XmlFromFile creates its own XmlDocument, sets XmlResolver to null and calls Load, which repeats the body of XmlFromStream. What a walk meets below an element depends on these loading rules, the null resolver above all, so two copies could drift apart and give different children for the same document. XmlFromFile can open its FileStream and pass it to XmlFromStream. A using block closes the file whether or not the load succeeds, as the present finally block does, and opening the file still comes first, so a missing file fails with the same exception as before.

The new exception for stray text is the one thing that a caller could notice on a document that fails at such text today. A handler written for InvalidCastException around such a loop would no longer match, and I still have to check that none exists. I think it unlikely, since XmlException is what Load already throws for malformed documents, and a handler for bad XML probably expects that type.

Tests should pin down the node kinds one by one. A comment, a processing instruction and a CDATA section of blanks between two elements should each leave exactly those two elements. An internal entity that expands to an element should yield that element in its place, and an element with no children should yield nothing. The text oops should give an XmlException whose message contains both gadget and oops, also when the text comes from an entity. Finally, the same document read through XmlFromFile and XmlFromStream should have the same OuterXml, and the file should be deletable after a load that failed.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Thin wrappers that keep image, XML and message-box calls in one place for the handheld
-    /// build.
+    /// build. Every XML document is loaded under the same rules, and walking an element hands out
+    /// its child elements only.
     /// </summary>
     internal static class Compatibility
     {
@@ -22,6 +23,10 @@
             return new Bitmap(stream);
         }
 
+        /// <summary>
+        /// Loads a document from a stream, which stays open and remains the caller's to close.
+        /// XmlFromFile loads through here as well, so both follow the same rules.
+        /// </summary>
         internal static XmlDocument XmlFromStream(Stream stream)
         {
             XmlDocument document = new XmlDocument();
@@ -38,29 +43,55 @@
 
         internal static XmlDocument XmlFromFile(string fileName)
         {
-            // The stream is closed whether or not Load succeeds.
-            FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            try
+            // The file is closed whether or not the load succeeds.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                document.Load(stream);
+                return XmlFromStream(stream);
             }
-            finally
-            {
-                stream.Close();
-            }
-            return document;
         }
 
+        /// <summary>
+        /// The child elements of an element, in document order, so that callers can loop over them
+        /// as XmlElement. Comments, processing instructions and blanks are passed over; any other
+        /// text between the elements raises an XmlException.
+        /// </summary>
         internal static IEnumerable XmlChildren(XmlElement elem)
         {
-            return elem.ChildNodes;
+            return ChildElements(elem, elem.Name);
         }
 
         internal static string XmlName(XmlElement elem)
         {
             return elem.Name;
+        }
+
+        /// <summary>
+        /// Walks the nodes below parent and yields the elements. The owner is the name of the
+        /// element being walked, for the error text: inside an entity reference, parent is the
+        /// reference and not that element.
+        /// </summary>
+        private static IEnumerable ChildElements(XmlNode parent, string owner)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        yield return node;
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // The replacement content hangs below the reference.
+                        foreach (XmlNode nested in ChildElements(node, owner))
+                            yield return nested;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        string text = node.Value.Trim();
+                        if (text.Length > 0)
+                            throw new XmlException("Element <" + owner + "> holds the text \"" + text + "\" where only child elements belong.");
+                        break;
+                }
+            }
         }
 
         /// <summary>
